The view model base only offers a way to raise a change notification. Each property setter in a derived view model therefore has to compare the old and new value, assign the backing field and then raise the notification by hand. When a setter skips the comparison, bound controls are notified and refreshed even though nothing changed, and every setter repeats the same boilerplate. The base class should offer a single call that stores a new value and notifies only on a real change. It should tell the caller whether a change happened and optionally run follow-up work after it.

Today `ViewModelBase` exposes a single protected member, `OnPropertyChanged<T>(Expression<Func<T>>)`. It takes the property name from the lambda through `GetPropertyName` and raises `PropertyChanged` with it. The method never looks at values. It raises whenever it is called, so the decision about whether a value really changed falls to each setter in `ViewModel`, which derives from this class. The file does not enforce or even help with that decision. A setter that writes `_x = value; OnPropertyChanged(() => X);` notifies on every assignment, including assigning the same value again.

The fix belongs in the base class because the job is identical for every property. Compare the stored value with the incoming one, assign it, raise the event and report the result. I plan a protected generic helper that takes the backing field by `ref`, the new value, the same property expression that `OnPropertyChanged` already uses, and an optional `Action` to run after a real change. It returns `bool` so a setter can chain more logic on a change without comparing again.

For the comparison I want `EqualityComparer<T>.Default` instead of `==` or `object.Equals`. It works for value types without boxing, it respects `IEquatable<T>`, it handles null on either side, and it compares strings by value. That needs `System.Collections.Generic` among the usings. I considered a `[CallerMemberName]` string overload as a second way to name the property. The class is built around the expression form, though, and its error text already tells callers to write `() => object.Property`, so I stay with expressions and pass the expression straight through.

The helper must call `OnPropertyChanged` and must not resolve the name and invoke the handler itself. That method is `protected virtual`, so a derived view model may override it, and those overrides should still see every notification. One ordering problem follows from this. If `propertyExpression` is null, `OnPropertyChanged` throws `ArgumentException`, but only after the field has already been overwritten. To avoid leaving a changed field with no notification, the helper checks for null first and throws the same `ArgumentException` with the same message before it touches anything. A non-member body, such as a boxed conversion, still fails inside `GetPropertyName` as it does today. I leave that path alone because it is not part of this feature.

The callback runs after the event is raised. Bound listeners then already hold the new value when dependent work starts, and that work can raise notifications for other properties in a sensible order. If the values are equal, nothing happens at all. The field is not written, no event fires, no callback runs, and the helper returns false.

Here are two examples. Suppose a `string` field holds "abc" and the setter receives "abc". With a plain assign-and-notify setter, `PropertyChanged` fires with the property's name even though the text did not change. With the helper, the comparer reports equal, the field keeps "abc" and no event fires. If the setter receives "abd", the field becomes "abd", the event fires once with the property name, the optional callback runs, and the helper returns true. Both null stays a no-op. Null to "x" assigns and notifies.

Existing callers are not affected. `OnPropertyChanged` keeps its signature and behaviour, so `ViewModel` compiles and works as it does now and can switch setters over one at a time. I also update the class summary so it mentions the new helper, and I adjust the comment saying every setter goes through `OnPropertyChanged`, which now holds either directly or through the helper. A test should pin down four things: equal values return false and raise nothing, differing values raise exactly once with the right name and return true, the callback runs only on a change, and a null expression throws while leaving the field untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Basic ViewModel class respresent a MVVM source.
-    /// Provides events and methods to notify a binded UI element which values are changed.
+    /// Provides events and methods to notify a binded UI element which values are changed,
+    /// and a helper to store a new property value and notify only when it actually changes.
     /// </summary>
     internal class ViewModelBase : INotifyPropertyChanged
     {
@@ -22,7 +24,7 @@
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             // Every property setter in the view models goes through this method to raise its
-            // change notification.
+            // change notification, either directly or via SetProperty.
             if (propertyExpression == null)
             {
                 throw new ArgumentException("\"propertyExpression\" must look like: \"() => Class.Property\" or \"() => object.Property\"");
@@ -43,6 +45,37 @@
         }
 
         /// <summary>
+        /// Method to store a new value in a backing field and notify a binded UI element,
+        /// but only when the new value differs from the stored one
+        /// </summary>
+        /// <returns>True if the value was changed and the event was raised, otherwise false</returns>
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression, Action onChanged = null)
+        {
+            // Validate before assigning so a bad expression does not leave a changed field
+            // without any notification.
+            if (propertyExpression == null)
+            {
+                throw new ArgumentException("\"propertyExpression\" must look like: \"() => Class.Property\" or \"() => object.Property\"");
+            }
+
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyExpression);
+
+            // Let the caller update dependent state after the listeners got the new value
+            if (onChanged != null)
+            {
+                onChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Method to get property name if any element changed while using this viewmodel
         /// </summary>
         private string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
